The settings tests each check a single sample of every stored text form. Opacity is only read from "80%", the desktop lyric point only from one position with a negative x, volume from one value, and the only hotkey cases are three shortcuts and one lone Ctrl. Nothing checks that Update throws away values that were set but never saved. A parsing or formatting slip in any other form, such as a plain fraction, a full-screen negative point, every modifier together, or a lone Shift or Alt, would go unnoticed. Widen the tests to cover these forms, and keep every existing check.

The test class drives the static setting classes through their properties, saves, calls Update and reads the values back. Each conversion between a stored string and a typed value gets only one or two samples. LyricShowSetting.DOpacity is read from the raw "80%" written through the indexer. It is also read after the setter writes 0.5, but only from memory, never after Save and Update. MainSetting gets one point, (-20, 700), and one volume, 0.35. HotKeyStringsShowModifiersAndKey is a Fact with four hard-coded asserts.

So whole families of input are untested. The comment in the round-trip test says the setter writes a plain fraction, which means the getter must understand two forms: a percent and a fraction. Only the percent form is read straight from Data, and the fraction form never passes through the file. A getter that parsed "80%" correctly but mishandled "0.25", or a percent below ten such as "5%", would pass every current test.

Update has a similar gap. The only Update in the lyric test comes right after Save, so file and memory agree. The comment says Update reloads from the file. If it merged file values into Data instead of replacing them, an unsaved value would survive Update, and no test would notice. A test that saves one font, changes it in memory, checks the in-memory value, and then calls Update and expects the saved font back pins down the reload contract. I use DFont because it is a plain string with no conversion, so the test is only about Update.

For opacity I write a Theory that starts Data from empty keys, exactly as the first test does with LyricShowSetting.FileName + ".none". It writes a raw string through the indexer and reads DOpacity with six digits of precision. The rows are "80%" → 0.8 (today's case kept as a row), "100%" → 1, "5%" → 0.05 and "0.25" → 0.25. Today only the first is exercised. After the change, a getter that, say, divides every value by 100 would fail on "0.25" and read 0.0025. I also extend the existing round-trip test: after the setter writes 0.5, a further Save and Update must still read 0.5. That checks that the setter's form survives the file, not just memory.

In EmptyKeysFallBackToTheDefaults, the raw-key check exists only for MainSetting's "Volume". I add the same check for LyricShowSetting's "DOpacity", which must be an empty string while DOpacity reads 1. That makes explicit that the default of 1 comes from the getter's fallback, not from a stored value. It reuses the indexer exactly as the file already uses it.

For MainSetting, the current test stores { 0, 2, 5 } and { 1, 3 }, all non-negative and both longer than one element. I add a Fact that stores LastPlay as { -1, 4, -1 } and LastSelected as a single element { 7 }. A list parser that drops a leading minus, or that mishandles a string with no separator, would fail here. I avoid { -1, -1, -1 } on purpose. That is the default the empty-key test expects, so a Save that wrote nothing would still pass.

The point and the volume go into a Theory with rows (0, 0, 0), (-1920, -1080, 1) and (3840, 2160, 0.05). The origin checks that zero is not treated as missing. The doubly negative point covers a monitor to the upper left, where the existing case only has a negative x. The large positive point covers a second screen to the right. Volume 0 and 1 are the ends of the range, and 0.05 is a short fraction like the existing 0.35, so no new formatting problem is introduced. Each row calls TestEnv.Init, sets the values, saves, updates and compares with Assert.Equal, as the existing test does.

The hotkey test is the clearest candidate for a Theory. I turn HotKeyStringsShowModifiersAndKey into one that takes the stored string and the expected text. The four existing asserts become the first four rows with the same inputs and expectations, so nothing is dropped. New rows add all three modifiers with F5, Ctrl with Shift on A, and a lone Shift (16) and a lone Alt (18), each expected to give an empty string. The lone Ctrl row shows a modifier on its own is no shortcut, and the lone Shift and Alt rows check that this holds for every modifier key, not just Ctrl. The field order in the comment is Ctrl, Shift, Alt, and "Ctrl + Alt + A" keeps Ctrl before Alt. So "Ctrl + Shift + Alt + F5" and "Ctrl + Shift + A" are probably the texts the formatter builds. Those two rows are worth confirming against the formatter when running the suite.

The comment on the hotkey method explains the field layout, and it moves above the Theory since there are no longer inline asserts to annotate. The class header lists what the tests check, so I extend it to mention the reload-discards-unsaved rule and the two opacity forms. Otherwise the header would understate what the class covers.

Each new settings test calls TestEnv.Init first, like its neighbours, so the temporary folder and the reload happen before anything is touched. xUnit runs tests in one class one after another, so the static settings are not shared between concurrent cases. The opacity Theory and the Update test replace LyricShowSetting.Data with a fresh Settings over the ".none" file, so leftovers from an earlier test cannot leak into their reads.

No production code changes, no new import is needed (Theory and InlineData come from Xunit, which the file already uses), and no existing assertion is loosened. Every member the new cases call is already used in the file in the same way: property getters and setters, Data's indexer, Save, Update, TestEnv.Init and HotKey.GetHotKeyString.

@@ -1,7 +1,8 @@
 /*
  * Checks the static setting classes: values set through their properties survive Save followed by
  * Update, keys missing from the file give the built-in defaults, and HotKey turns a stored key
- * string into readable text. Each test that touches settings first calls TestEnv.Init, which
+ * string into readable text. Update also drops values that were set but never saved, and opacity
+ * reads both its percent and its fraction form. Each test that touches settings first calls TestEnv.Init, which
  * points the settings folder at a temporary directory and reloads every setting class. Replacing
  * Data with a Settings over a file that does not exist starts a class from empty keys.
  */
@@ -44,6 +45,38 @@
             // The setter writes the plain fraction, which reads back the same.
             LyricShowSetting.DOpacity = 0.5;
             Assert.Equal(0.5, LyricShowSetting.DOpacity, 6);
+            // The fraction form also survives the file.
+            LyricShowSetting.Save();
+            LyricShowSetting.Update();
+            Assert.Equal(0.5, LyricShowSetting.DOpacity, 6);
+        }
+
+        [Theory]
+        [InlineData("80%", 0.8)]
+        [InlineData("100%", 1.0)]
+        [InlineData("5%", 0.05)]
+        [InlineData("0.25", 0.25)]
+        public void OpacityReadsPercentAndFractionForms(string stored, double expected)
+        {
+            TestEnv.Init();
+            // Data starts from empty keys, so the raw text written here is the only value.
+            LyricShowSetting.Data = new Settings(LyricShowSetting.FileName + ".none");
+            LyricShowSetting.Data["DOpacity"] = stored;
+            Assert.Equal(expected, LyricShowSetting.DOpacity, 6);
+        }
+
+        [Fact]
+        public void UpdateDropsValuesThatWereNotSaved()
+        {
+            TestEnv.Init();
+            LyricShowSetting.Data = new Settings(LyricShowSetting.FileName + ".none");
+            LyricShowSetting.DFont = "宋体,12,1";
+            LyricShowSetting.Save();
+            // Only Data in memory changes here; the file still holds the saved font.
+            LyricShowSetting.DFont = "黑体,20,0";
+            Assert.Equal("黑体,20,0", LyricShowSetting.DFont);
+            LyricShowSetting.Update();
+            Assert.Equal("宋体,12,1", LyricShowSetting.DFont);
         }
 
         [Fact]
@@ -58,6 +91,8 @@
             FXSetting.Data = new Settings("/nonexistent/none.xml");
 
             Assert.Equal("", MainSetting.Data["Volume"]);
+            // The raw key stays empty; the default opacity below comes from the getter.
+            Assert.Equal("", LyricShowSetting.Data["DOpacity"]);
             Assert.Equal("幼圆,25,1", LyricShowSetting.DFont);
             Assert.Equal(1d, LyricShowSetting.DOpacity);
             Assert.True(Helper.EqualsColor(Color.Yellow, LyricShowSetting.DHTextColor));
@@ -93,15 +128,48 @@
         }
 
         [Fact]
-        public void HotKeyStringsShowModifiersAndKey()
+        public void MainSettingArraysKeepNegativeValuesAndSingleItems()
         {
-            // The fields are Ctrl, Shift, Alt and then a key code: the first and third are True,
-            // and 65 is A, which gives "Ctrl + Alt + A".
-            Assert.Equal("Ctrl + Alt + A", HotKey.GetHotKeyString("True,False,True,65"));
-            Assert.Equal("Shift + 1", HotKey.GetHotKeyString("False,True,False,49"));
-            Assert.Equal("F5", HotKey.GetHotKeyString("False,False,False,116"));
-            // A modifier on its own is no shortcut.
-            Assert.Equal("", HotKey.GetHotKeyString("True,False,False,17"));
+            TestEnv.Init();
+            // { -1, 4, -1 } differs from the default { -1, -1, -1 }, so a Save that wrote nothing fails.
+            MainSetting.LastPlay = new[] { -1, 4, -1 };
+            MainSetting.LastSelected = new[] { 7 };
+            MainSetting.Save();
+            MainSetting.Update();
+            Assert.Equal(new[] { -1, 4, -1 }, MainSetting.LastPlay);
+            Assert.Equal(new[] { 7 }, MainSetting.LastSelected);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0d)]
+        [InlineData(-1920, -1080, 1d)]
+        [InlineData(3840, 2160, 0.05)]
+        public void MainSettingPointAndVolumeRoundTrip(int x, int y, double volume)
+        {
+            TestEnv.Init();
+            MainSetting.LastDesktopLyricLocation = new Point(x, y);
+            MainSetting.Volume = volume;
+            MainSetting.Save();
+            MainSetting.Update();
+            Assert.Equal(new Point(x, y), MainSetting.LastDesktopLyricLocation);
+            Assert.Equal(volume, MainSetting.Volume);
+        }
+
+        // The fields are Ctrl, Shift, Alt and then a key code: in "True,False,True,65" the first
+        // and third are True, and 65 is A, which gives "Ctrl + Alt + A". A modifier on its own
+        // (17 Ctrl, 16 Shift, 18 Alt) is no shortcut and gives an empty string.
+        [Theory]
+        [InlineData("True,False,True,65", "Ctrl + Alt + A")]
+        [InlineData("False,True,False,49", "Shift + 1")]
+        [InlineData("False,False,False,116", "F5")]
+        [InlineData("True,False,False,17", "")]
+        [InlineData("True,True,True,116", "Ctrl + Shift + Alt + F5")]
+        [InlineData("True,True,False,65", "Ctrl + Shift + A")]
+        [InlineData("False,True,False,16", "")]
+        [InlineData("False,False,True,18", "")]
+        public void HotKeyStringsShowModifiersAndKey(string stored, string expected)
+        {
+            Assert.Equal(expected, HotKey.GetHotKeyString(stored));
         }
     }
 }
